In the mailbox dialog, trying another protocol throws away what was entered. Going from IMAP to POP3 and back resets the port to 143 and loses keep-on-server, the processed folder and the poll folder. A host name also stays in the box as the EWS URL, and a URL stays as a host name. While the dialog is open, returning to a protocol should bring back its own port, SSL choice and folder settings. POP3 and IMAP should share the host name, with the EWS URL kept apart and the URL pattern offered when none is known. First-time default ports stay.

The protocol box is something people try out. They pick POP3 to see what it offers, then go back to IMAP. In cboProtocol_SelectedIndexChanged that detour costs them their input, because the handler treats every switch after loading as a fresh start. Once onInit is false, choosing IMAP writes "143" into the port box and choosing POP3 writes "110", whatever was there before.

The port is not the only loss. The POP3 part of the handler sets chkPop3KeepMsg.Checked to false, empties txtPop3ProcessedFolderName and puts "Inbox" into txtPollMailBox. That is reasonable while POP3 is selected, since these options belong to the other protocols. Nothing keeps the old values, though, so they are gone when the user returns to IMAP or EWS.

The host box has a different problem: one text box serves two kinds of value. For EWS it holds a full URL, and for POP3 and IMAP a server name. The handler offers _ewsUrlFormat only when the box is empty and never takes it out again. A server name therefore stays where a URL belongs, and the URL pattern, placeholders included, stays where a server name belongs.

Take an IMAP mailbox on port 993 with keep-on-server checked, processed folder "Done" and poll folder "Invoices". The user picks POP3 and then IMAP again. Under the present lines the dialog ends with port 143, the box unchecked, no processed folder and "Inbox" as the poll folder. Pressing OK without noticing would probably save that. With the new lines the same two clicks end with 993, the box checked, "Done" and "Invoices".

For the host, take a POP3 mailbox on "mail.example.com" and a switch to EWS. Today the name stays in the box because it is not empty, so no URL pattern appears. With the new lines the name is put aside and the pattern appears with its placeholder selected. Going back to POP3 shows "mail.example.com" again, and the untouched pattern is dropped rather than treated as something the user typed.

I keep this state in the form, in a small private class with one instance per protocol, held in a dictionary keyed by eProtocol. Using a Pop3MailBox from GetConfig as the snapshot is tempting, since it already assembles every field. It is the wrong shape, however: the port would go through an integer, so an empty box would come back as 0, and the host needs a different rule from the rest. Raw control text and combo keys go back exactly as they were.

The order inside the handler matters most. The snapshot has to be taken before the EWS and POP3 parts touch any control, because at that moment the boxes still show the protocol being left. SelectedItem already names the new protocol, so the form has to know which one it was showing. That is why _shownProtocol exists, read at the top of the handler and updated straight afterwards. It is nullable because nothing is shown before the first selection.

Loading must not be mistaken for a user's switch. While onInit is true the handler records the shown protocol but takes no snapshot, and the existing early return still leaves before any port or host is replaced. The stored port of a POP3 or IMAP mailbox therefore survives loading as it does now, and the first real switch captures the loaded values as belonging to the loaded protocol.

On a first visit to a protocol there is nothing to bring back, so the defaults remain 143 and 110 and the SSL choice carries over. I also use the default when the remembered port is empty. Someone who clears the port box and flips away and back gets the default today, and bringing back an empty box would be worse. SSL comes back together with the port, because a port such as 993 restored beside another protocol's SSL choice would be a mismatch.

The folder settings are restored only for IMAP and EWS. For POP3 the handler has already set the check box, the processed folder and the poll folder to what that protocol uses, and writing a snapshot over them could bring back a keep-on-server flag that the handler deliberately clears. POP3 therefore gets its port and SSL choice back and nothing more.

Within the restore, the check box goes first and the folder name second. Unchecking keep-on-server clears the processed folder through chkPop3KeepMsg_CheckedChanged, so the other order could wipe the name just written. It should also let the existing change handlers settle the state of OK and Test from the final values, so I add no further copy of that rule. That interaction still deserves a check by hand with an empty processed folder under IMAP.

I do not keep the host per protocol in the same way. A new mailbox often starts with an empty host: the user switches to IMAP, types the server name and goes back to POP3. A strict per-protocol copy would empty the box at that point. POP3 and IMAP therefore share one name, and the box is exchanged only when the switch enters or leaves EWS. If nothing is remembered for that side, the current text is kept when it has the right form, so a URL pasted before choosing EWS is not thrown away.

One visible consequence is that the URL pattern, and the Focus call that goes with it, now also appears when a server name was in the box. Someone moving through the protocol list with the arrow keys will see focus jump to the host box on reaching EWS, as already happens with an empty host. I accept that, since the server name is kept and the pattern shows what EWS expects. The memory lives only as long as the form, and the way the connection dialog constructs it with configuration, connection and mailbox is unaffected.

A test should drive the protocol box on a loaded form and read the controls. It should pin the IMAP to POP3 to IMAP round trip with port 993 and the folder values, the 143 and 110 defaults on a first visit, and the default after an emptied port. For the host it should cover a name surviving a visit to EWS, a typed URL surviving a visit to POP3, the untouched pattern not leaking into the host name, and a name typed under IMAP still being there under POP3. Loading a mailbox with a non-default port should show that port unchanged.

@@ -6,10 +6,12 @@
  * the controls. Save validates that copy, copies its fields onto the edited mailbox and appends it
  * to the connection when its Id is 0, while Test sends it to the service's InputTest call. Three
  * event handlers together enable or disable OK and Test, based on the protocol, the keep-on-server
- * box and the processed folder text.
+ * box and the processed folder text. When the user changes the protocol, the values of the protocol
+ * being left are remembered until the dialog closes, and come back when it is selected again.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config.albin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtarix.PRINOLOR.ImportConnector.Config.Properties;
 using System.Text.RegularExpressions;
@@ -30,7 +32,7 @@
     private ILog _logger = LogManager.GetLogger(typeof(frmEditDestMapping));
 
     /// <summary>
-    /// Placed in the host box when EWS is chosen with an empty host; the protocol handler then
+    /// Placed in the host box when EWS is chosen and no URL is known yet; the protocol handler then
     /// selects its &lt;host&gt;:&lt;port&gt; span so the user can type over it.
     /// </summary>
     const String _ewsUrlFormat = "https://<host>:<port>/ews/exchange.asmx";
@@ -52,9 +54,43 @@
 
     /// <summary>
     /// True from construction until InitForm finishes; cboProtocol_SelectedIndexChanged reads it to
-    /// skip default ports and the EWS URL template while stored values are loaded.
+    /// skip default ports, the EWS URL template and the remembered settings while stored values are
+    /// loaded.
     /// </summary>
     private bool onInit = true;
+
+    /// <summary>
+    /// Control values that belong to one protocol, kept as shown in the dialog. The host is not
+    /// part of it, because POP3 and IMAP share one host name.
+    /// </summary>
+    private class ProtocolSettings
+    {
+      public string Port;
+      public string SslKey;
+      public string ImapModeKey;
+      public bool KeepOnServer;
+      public string ProcessedFolderName;
+      public string PollFolderName;
+      public bool PollSubFolders;
+    }
+
+    /// <summary>
+    /// Settings of each protocol the user has switched away from since the dialog was opened.
+    /// </summary>
+    private readonly Dictionary<Pop3MailBox.eProtocol, ProtocolSettings> _settingsByProtocol = new Dictionary<Pop3MailBox.eProtocol, ProtocolSettings>();
+    /// <summary>
+    /// Protocol whose values the controls show; null until the first one is selected. The combo box
+    /// already holds the new protocol when its change event fires.
+    /// </summary>
+    private Pop3MailBox.eProtocol? _shownProtocol;
+    /// <summary>
+    /// Last host name entered for POP3 or IMAP, put aside while EWS is selected.
+    /// </summary>
+    private string _hostName = string.Empty;
+    /// <summary>
+    /// Last URL entered for EWS, put aside while POP3 or IMAP is selected.
+    /// </summary>
+    private string _ewsUrl = string.Empty;
 
     private Regex _regExProcessedFolder;
     /// <summary>
@@ -121,7 +157,8 @@
       chkPop3KeepMsg.Checked = _mailBox.KeepOnServer;
       chkPollSubFolders.Checked = _mailBox.PollSubFolders;
       numPollCyle.Value = _mailBox.PollCycle;
-      // From here on, a protocol change by the user applies default ports and the EWS template.
+      // From here on, a protocol change by the user brings back the values remembered for that
+      // protocol, or applies the default port and the EWS template when there are none.
       onInit = false;
     }
  
@@ -567,12 +604,109 @@
       return (Pop3MailBox.eProtocol) Enum.Parse(typeof(Pop3MailBox.eProtocol), ((ComboItem)this.cboProtocol.SelectedItem).Key);
     }
 
+    /// <summary>
+    /// keep the current control values as those of the given protocol
+    /// </summary>
+    /// <param name="protocol"></param>
+    private void RememberSettings(Pop3MailBox.eProtocol protocol)
+    {
+      ProtocolSettings settings = new ProtocolSettings();
+      settings.Port = txtPop3Port.Text;
+      settings.SslKey = GetComboValue(cboPop3SSL.SelectedItem);
+      settings.ImapModeKey = GetComboValue(cboImapMode.SelectedItem);
+      settings.KeepOnServer = chkPop3KeepMsg.Checked;
+      settings.ProcessedFolderName = txtPop3ProcessedFolderName.Text;
+      settings.PollFolderName = txtPollMailBox.Text;
+      settings.PollSubFolders = chkPollSubFolders.Checked;
+      _settingsByProtocol[protocol] = settings;
+
+      if (protocol == Pop3MailBox.eProtocol.EWS)
+      {
+        // The untouched template is no input; forgetting it lets it be offered again.
+        _ewsUrl = (txtPop3Host.Text == _ewsUrlFormat) ? string.Empty : txtPop3Host.Text;
+      }
+      else
+      {
+        _hostName = txtPop3Host.Text;
+      }
+    }
+
+    /// <summary>
+    /// show the settings remembered for the protocol, or its default port when there are none
+    /// </summary>
+    /// <param name="protocol"></param>
+    private void RestoreSettings(Pop3MailBox.eProtocol protocol)
+    {
+      ProtocolSettings settings;
+      bool isKnown = _settingsByProtocol.TryGetValue(protocol, out settings);
+      txtPop3Port.Text = (isKnown && settings.Port.Length > 0) ? settings.Port : GetDefaultPort(protocol);
+      if (!isKnown)
+      {
+        return;
+      }
+      SelectComboValue(cboPop3SSL, settings.SslKey);
+      // The protocol handler has already reset the folder settings for POP3.
+      if (protocol != Pop3MailBox.eProtocol.POP3)
+      {
+        SelectComboValue(cboImapMode, settings.ImapModeKey);
+        // The check box comes first, because unchecking it clears the processed folder.
+        chkPop3KeepMsg.Checked = settings.KeepOnServer;
+        txtPop3ProcessedFolderName.Text = settings.ProcessedFolderName;
+        txtPollMailBox.Text = settings.PollFolderName;
+        chkPollSubFolders.Checked = settings.PollSubFolders;
+      }
+    }
+
+    private static string GetDefaultPort(Pop3MailBox.eProtocol protocol)
+    {
+      switch (protocol)
+      {
+        case Pop3MailBox.eProtocol.IMAP:
+          return "143";
+        case Pop3MailBox.eProtocol.POP3:
+          return "110";
+        default:
+          // the port is part of the EWS URL
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// exchange host name and URL in the host box when the switch enters or leaves EWS
+    /// </summary>
+    /// <param name="previous"></param>
+    /// <param name="protocol"></param>
+    private void SwapHost(Pop3MailBox.eProtocol previous, Pop3MailBox.eProtocol protocol)
+    {
+      bool toEws = (protocol == Pop3MailBox.eProtocol.EWS);
+      if ((previous == Pop3MailBox.eProtocol.EWS) == toEws)
+      {
+        return; // POP3 and IMAP share the host name
+      }
+      string host = toEws ? _ewsUrl : _hostName;
+      // With nothing remembered, the current text stays if it already has the form needed now, for
+      // example a URL pasted before EWS was selected.
+      if (string.IsNullOrEmpty(host) && txtPop3Host.Text.Contains("://") == toEws)
+      {
+        host = txtPop3Host.Text;
+      }
+      txtPop3Host.Text = host;
+    }
+
     private void cboProtocol_SelectedIndexChanged(object sender, EventArgs e)
     {
       ComboItem item = (ComboItem)this.cboProtocol.SelectedItem;
       if (null != item)
       {
         Pop3MailBox.eProtocol protocol = (Pop3MailBox.eProtocol)Enum.Parse(typeof(Pop3MailBox.eProtocol), item.Key);
+        // Must come before any control is changed below: the controls still show the values of the
+        // protocol being left.
+        Pop3MailBox.eProtocol? previous = _shownProtocol;
+        if (!onInit && previous.HasValue)
+        {
+          RememberSettings(previous.Value);
+        }
+        _shownProtocol = protocol;
         if (protocol == Pop3MailBox.eProtocol.EWS)
         {
             // EWS takes a full URL in the host box, so SSL and port are disabled and the port is
@@ -599,7 +733,8 @@
         {
           btnPop3OK.Enabled = true;
           // Choosing POP3 unchecks keep-on-server, which also fires chkPop3KeepMsg_CheckedChanged,
-          // and resets the poll folder to Inbox.
+          // and resets the poll folder to Inbox. What was entered for IMAP or EWS has been
+          // remembered above and comes back with that protocol.
           this.chkPop3KeepMsg.Checked = false;
           this.txtPop3ProcessedFolderName.Text = "";
           this.txtPollMailBox.Text = "Inbox";
@@ -633,17 +768,12 @@
         {
           return; //when the form is being initialized, at first always pop is selected. do not reset the port change this way
         }
-        if (protocol == Pop3MailBox.eProtocol.IMAP)
-        {
-          // After loading, a protocol switch replaces any port with the default: 143 for IMAP, 110
-          // for POP3.
-          this.txtPop3Port.Text = "143";
-        }
-        else if (protocol == Pop3MailBox.eProtocol.POP3)
-        {
-          this.txtPop3Port.Text = "110";
-        }
-        else if (protocol == Pop3MailBox.eProtocol.EWS)
+        if (previous.HasValue)
+        {
+          SwapHost(previous.Value, protocol);
+        }
+        RestoreSettings(protocol);
+        if (protocol == Pop3MailBox.eProtocol.EWS)
         {
             if (string.IsNullOrEmpty(txtPop3Host.Text))
             {
